When a device value is changed or refused, nothing records why. Setting a new minimum or maximum can silently move the current value, and typed text that is refused only yields a result code: the text, the number it was read as and the limits in force are lost. Someone looking into an entry that "won't take" or a setting that shifted by itself has nothing to go on. Please make both situations leave a message in the standard .NET trace output with enough detail to explain the decision. Accepted values, result codes and clamping must stay as they are.

There are two moments where this class makes a decision on the user's behalf and keeps quiet about it. The first is in the MinValue and MaxValue setters: when the current Value falls outside the bound just assigned, it is overwritten with that bound. The second is in Update, which returns NotNumber, MinOver or MaxOver and leaves Value alone. In both cases the facts that explain the outcome exist only for an instant inside the method.

The setters matter most, because there the loss is total. The code assigning a bound gets no return value, and the old Value is gone after the assignment. The trigger settings set the maximum of a delay time from a given time, and elsewhere set its minimum to the negative of a maximum, so bounds really do move at run time. A delay that shrinks this way looks, from the outside, like a value that changed by itself.

Update is milder, since the caller does learn which check failed. What it does not learn is what was compared. The check runs on the raw integer that ConvertToDeviceValue produces, not on the number the user typed, so a MinOver or MaxOver can only be understood with the typed text, the parsed number, the raw number and the range side by side. The conversion probably narrows a double to an int, so an enormous entry may come out as a raw number with the wrong sign and be refused as too small. I leave that result alone, but printing both numbers makes such a case recognisable at once.

NotNumber has its own hidden input: double.TryParse without a format provider follows the current culture. Text that is a fine number on one machine can be refused on another, so for this case the culture name is the useful detail, and I add it next to the text. There is no parsed or raw number worth reporting at that point.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and goes to whatever listeners the application has attached, with the default one reaching a debugger. Giving the class a logger parameter would mean a different constructor and work for every place that builds one. Raising an event would leave each owner to subscribe, which is a lot of wiring for a diagnostic. A TraceSource would allow finer filtering, but it stays silent until someone configures it, which is a poor default when the aim is to have a trail.

I separate the two cases by severity. A clamp alters a stored value without telling the caller, so it goes out as a warning. A refused entry is ordinary user behaviour that the caller is already told about through the return value, so it is informational. Successful updates stay untraced: they would bury the interesting lines and carry little news.

Take a value of 800 with minimum 0 and precision 1, and assign 500 to MaxValue. Today Value becomes 500 and nothing else happens. With the change Value still becomes 500, and the trace carries "DeviceValue: raw value 800 moved to 500 by new MaxValue (raw range 0 to 500, precision 1)". Now call Update with "abc" on that same object under the en-US culture. Today it returns NotNumber and nothing more. Afterwards it returns the same and the trace says: input "abc" rejected as NotNumber, culture "en-US", raw value stays 500, followed by the same range.

A few details need care. The old value has to be captured before the assignment, and the message goes out after it, so Value is already settled when a listener runs. A maximum of 0 switches the upper check off, so printing "0 to 0" would mislead; the range text says "unlimited" there. Numbers are formatted with the invariant culture so that messages from different machines can be compared, while the parsing itself keeps using the current culture. A null text simply prints as an empty pair of quotes. Since OscilloscopeValue derives from this class, the message begins with the runtime type name rather than a fixed one.

The helpers are private, so they cannot collide with anything in the derived class. The two that write are marked Conditional on TRACE, like the Trace methods themselves, so a build without that symbol drops the calls along with the building of their arguments. The work also happens only on a clamp or a refusal, so an assignment that leaves Value in range costs nothing extra. The comment at the top of the file should mention the tracing, as it summarises how the class behaves.

A test can attach a listener that collects messages. It should pin down one warning with old and new value for each setter when it clamps, none when Value is already inside the new bound, and none when MaxValue becomes 0. For Update it should check one informational message per refusal with the text and the right detail, none on success, and that the return codes and the resulting Value are exactly what they are today.

@@ -5,9 +5,12 @@
  * precision implies. Parsing goes the other way: Update turns typed text into a raw integer and
  * stores it only if it falls inside the range. A maximum of 0 switches the upper bound check off
  * in both the MaxValue setter and Update. The static helpers hold the conversion rules so callers
- * can use them without an instance.
+ * can use them without an instance. When a new bound moves the value, or Update refuses a text, the
+ * reason is written to the .NET trace output; accepted input is not traced.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalroRo.DataEditingSoftware.ViewModels
 {
@@ -61,7 +64,9 @@
                 // a newly set minimum.
                 if (Value < minValue_)
                 {
+                    int before = Value;
                     Value = minValue_;
+                    TraceClamped("MinValue", before);
                 }
             }
         }
@@ -90,7 +95,9 @@
                 // A maximum of 0 means no upper limit, so the value is not clamped down to 0.
                 if (maxValue_ < Value && maxValue_ != 0)
                 {
+                    int before = Value;
                     Value = maxValue_;
+                    TraceClamped("MaxValue", before);
                 }
             }
         }
@@ -158,6 +165,11 @@
             // Parses with the current culture's number format. On failure Value is left unchanged.
             if (!double.TryParse(text, out input))
             {
+                // The culture decides which separators are accepted, so it belongs in the message.
+                TraceRejected(
+                    InputValueResults.NotNumber,
+                    text,
+                    string.Format("culture \"{0}\"", CultureInfo.CurrentCulture.Name));
                 return InputValueResults.NotNumber;
             }
 
@@ -167,10 +179,12 @@
             // only when both pass.
             if (newValue < minValue_)
             {
+                TraceRejected(InputValueResults.MinOver, text, DescribeConversion(input, newValue));
                 return InputValueResults.MinOver;
             }
             if(maxValue_ < newValue && maxValue_ != 0)
             {
+                TraceRejected(InputValueResults.MaxOver, text, DescribeConversion(input, newValue));
                 return InputValueResults.MaxOver;
             }
 
@@ -296,5 +310,47 @@
             // 0.01なら-log10で2になる.
             return (int)Math.Round(-Math.Log10(precision));
         }
+
+        // 範囲の変更で値が補正されたことをトレースに出力する.
+        // Called after the assignment, so Value already holds the new bound.
+        [Conditional("TRACE")]
+        private void TraceClamped(string bound, int before)
+        {
+            Trace.TraceWarning(
+                "{0}: raw value {1} moved to {2} by new {3} ({4})",
+                GetType().Name, before, Value, bound, DescribeRange());
+        }
+
+        // 入力が拒否されたことをトレースに出力する.
+        // Information only, because the caller also gets the result as a return value.
+        [Conditional("TRACE")]
+        private void TraceRejected(InputValueResults result, string text, string detail)
+        {
+            Trace.TraceInformation(
+                "{0}: input \"{1}\" rejected as {2}, {3}, raw value stays {4} ({5})",
+                GetType().Name, text, result, detail, Value, DescribeRange());
+        }
+
+        // トレース用に入力範囲と分解能を文字列にする.
+        private string DescribeRange()
+        {
+            // A maximum of 0 means no upper limit, so it is not printed as a number.
+            string max = maxValue_ != 0
+                ? maxValue_.ToString(CultureInfo.InvariantCulture)
+                : "unlimited";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "raw range {0} to {1}, precision {2:R}",
+                minValue_, max, precision_);
+        }
+
+        // トレース用に変換前後の数値を文字列にする.
+        private static string DescribeConversion(double input, int rawValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "parsed as {0:R}, converted to raw {1}",
+                input, rawValue);
+        }
     }
 }
